The TSM display function can only fetch one record per call, so anyone who needs the details of several TSMs must write the loop themselves. Let callers pass several tattoos in one call and get the replies back in the same order. Single lookups must keep working as they do.

GetTsmPAsync takes one tattoo, stores the result of BuildRequest in _request, and then awaits base.CallAsync. That suits the session code, which creates a function and asks for a single tattoo. For several records, each caller has to write its own loop. There is also a trap: because _request belongs to the instance, starting several lookups on one function at once could let a later tattoo replace an earlier request before it is sent.

I want a method beside GetTsmPAsync that accepts a sequence of tattoos and awaits the existing single lookup for each in turn. Running them through Task.WhenAll looks faster, but it would walk straight into the shared _request, and a GDS session is probably meant to carry one command at a time anyway. Going through GetTsmPAsync also keeps the request building in one place. The result is a list rather than a dictionary keyed by tattoo, so order is kept and a repeated tattoo causes no key clash. It needs System.Collections.Generic.

Today, getting "1" and "3" takes two separate GetTsmPAsync calls, and the caller collects the replies. With the new method, passing "1" and "3" sends the request for "1", waits for its reply, then does the same for "3", and returns two replies in that order. An empty sequence gives an empty list and sends nothing. I check the token before each lookup, so cancelling between two records stops the rest however CallAsync treats it. If one lookup throws, the exception reaches the caller and the earlier replies are not returned; a partial list could pass for a complete one.

GetTsmPAsync keeps its signature and body, so the session's call is unaffected. What still has to be checked is that CallAsync in the base class can be awaited repeatedly on one instance; I expect so, since the request is set afresh each time. A test should pin down reply order, the empty sequence, and that cancelling after the first reply prevents a second request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,5 +88,23 @@
             _request = BuildRequest(tsmTattoo);
             return await base.CallAsync(context, ct).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Get details of several TSMs. The requests are sent one after another, because they share _request.
+        /// </summary>
+        /// <param name="context">Data context.</param>
+        /// <param name="tsmTattoos">Selected TSM tattoos.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>One reply per tattoo, in the order of the tattoos.</returns>
+        public async Task<List<Ticket_DisplayTSMPReply>> GetTsmPListAsync(DataContext context, IEnumerable<string> tsmTattoos, CancellationToken ct)
+        {
+            var ret = new List<Ticket_DisplayTSMPReply>();
+            foreach (var tsmTattoo in tsmTattoos)
+            {
+                ct.ThrowIfCancellationRequested();
+                ret.Add(await GetTsmPAsync(context, tsmTattoo, ct).ConfigureAwait(false));
+            }
+            return ret;
+        }
     }
 }
